The umpire for the most-returns event announces each good return and then forgets it. Nothing can ask it how long the rally is, how many returns a player has made, or what the best rally so far was. Anyone who wants those figures must add up announcements, and must take returns back when a hung ball forces a replay. We want the umpire to answer these questions itself. Returns from a replayed or abandoned rally must not count, the figures must be current when each announcement arrives, and new players must start from zero. Existing announcements stay as they are.

This class exists for an event that is decided by returns, yet returns are the one thing it keeps no record of. OnGoodReturn does nothing except raise GoodReturn with the player it was given. The only state beside that is the tracker and the rules, and the public properties offer just the Hitter and the Server. Once the announcement has gone out, the umpire cannot say that a return ever took place.

A listener can count for itself, but it then has to know how a rally can end. OnHung raises ReplayPoint and nothing more, with no hint of how many returns the replayed rally held. A listener that adds one for each GoodReturn must therefore remember a second figure, the returns since the last point, to be able to subtract it. That is umpiring knowledge, and it belongs with the object that already knows when a point is over and when it is replayed.

So I give the umpire a tally with two levels. One dictionary holds the returns of the rally under way, per player, and another holds the returns of points that have been completed. A rally moves from the first to the second only when its point ends. If the rally is void, the first is emptied and the second is never touched. Nothing is ever subtracted, so there is no way for a correction to miss or to run twice.

The alternative is one running total that goes up on every return and down again on a replay. It looks smaller, but it still needs the per-player count of the open rally to know how much to take off, and it makes the longest rally awkward: a long rally that is later replayed would already have set the record, and the old record would have to be remembered as well. Holding the open rally apart avoids both problems.

Three figures become readable. RallyReturns is the length of the rally in progress, counting both players. LongestRally is the best rally among completed points. ReturnsBy gives one player's total, and it includes the open rally, because a display of that player's score would lag a whole point behind if it did not. The consequence is that ReturnsBy can fall when a rally is voided. That is the honest answer, and the comment on the method says so.

Take a first point in which player1, player2 and player1 again make good returns and the point then ends. Today that gives three GoodReturn announcements and a PointComplete, and the umpire holds no number at any stage. With the tally, RallyReturns reads 1, 2 and 3 as the announcements arrive. When PointComplete is raised it is back at 0, LongestRally is 3, ReturnsBy(player1) is 2 and ReturnsBy(player2) is 1.

Now let a second rally have one return from each player before the ball hangs. Today a listener that adds one per GoodReturn stands at five, and ReplayPoint gives it no figure to correct with. With the tally, ReturnsBy(player1) rises to 3 and ReturnsBy(player2) to 2 during the rally. By the time ReplayPoint is raised they are 2 and 1 again, RallyReturns is 0 and LongestRally is still 3.

Order matters in each handler. In OnGoodReturn the tally goes up before GoodReturn is raised, so a listener reads a figure that includes the return it is being told about. In OnHung the rally is dropped before ReplayPoint goes out. In OnPointComplete the tracker closes the point first, as it does now, then the rally is counted, and only then is PointComplete raised. This follows the rule the comment there already states for the server: listeners to that event see the settled state.

Play needs care, because it resets the rules. If that happens while a rally is open, the rules forget the rally, and its returns would otherwise leak into the next point and could set a false record. I drop the open rally there, and I do so before pointRules.Reset, since a reset may well lead to a serve announcement. I leave the completed totals alone in Play. The controller that owns the umpire calls Play, and whether it does so once or again between points still has to be checked; wiping the totals there would be harmful in the second case and gains nothing in the first.

The totals belong to the players, so MeetThePlayers is the natural place to clear them. It empties the completed returns, puts LongestRally back to 0 and drops any open rally. A new umpire starts with empty dictionaries and zeros anyway, so this matters only when the same umpire is introduced to players a second time.

I key the dictionaries by Player instead of comparing against two stored players. The handlers are handed a Player already, and a lookup needs no assumption about which of the two is returning. The small CountFor helper relies on TryGetValue setting its out value to 0 when the key is absent, so a player who has returned nothing reads as 0 and no entry has to be seeded. While the rally is counted, the loop runs over the rally's dictionary and writes only to the other one, so the enumeration is never disturbed.

For existing users nothing is taken away. The controller subscribes to GoodReturn, ReplayPoint and PointComplete and calls MeetThePlayers, Play and Observe; all of these keep their signatures, and the announcements carry the same arguments. Should the controller keep a score of its own, which is probable, it can go on doing so. The file's opening comment describes the umpire's duties, so it has to mention the tally too, and the comments on MeetThePlayers and OnPointComplete need the same attention.

A test should pin down the two rallies above, reading the figures inside the handlers as well as afterwards, because the order of updating and announcing is what is easiest to break. It should also check that a shorter completed rally leaves LongestRally alone, that Play in the middle of a rally discards only that rally, that a player without returns gives 0, and that a second MeetThePlayers puts every figure back to zero.

@@ -4,7 +4,11 @@
  * raises these as its own events. A foul or a winner also ends the point, which resets the serve
  * to the second player. The expected order is construct, MeetThePlayers, Play to reset the rules,
  * then Observe for each game event.
+ *
+ * The umpire also keeps the tally of good returns. The returns of the rally under way are held
+ * apart until the point ends, so a rally that is replayed or abandoned never counts.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
 using Dalvitro.Unity.TTT.Scenes.Match.Models.MatchPlay;
@@ -15,6 +19,8 @@
     public class MostReturnsUmpire {
         readonly MostReturnsPlayerTracker playerTracker;
         readonly PointRules              pointRules;
+        readonly Dictionary<Player, int> countedReturns = new Dictionary<Player, int>();
+        readonly Dictionary<Player, int> rallyReturns   = new Dictionary<Player, int>();
 
         /// <summary>
         /// Every event starts with a handler that calls the empty LogEvent. Because of that, none
@@ -40,6 +46,17 @@
 
         public Player Hitter { get { return playerTracker.Hitter; } }
         public Player Server { get { return playerTracker.Server; } }
+
+        /// <summary>
+        /// Good returns by both players in the rally under way. It is 0 between rallies.
+        /// </summary>
+        public int RallyReturns { get; private set; }
+
+        /// <summary>
+        /// The most good returns in any one completed point since the players were introduced. The
+        /// rally under way is left out, because a hung ball can still void it.
+        /// </summary>
+        public int LongestRally { get; private set; }
 
         /// <summary>
         /// All handlers and all three player getters are attached before Load runs. The Hung and
@@ -66,11 +83,14 @@
 
         /// <summary>
         /// The second player serves first, which matches PointComplete handing the serve to player2
-        /// each time.
+        /// each time. The tally of returns starts again from zero.
         /// </summary>
         public void MeetThePlayers(Player player1, Player player2) {
             playerTracker.MeetThePlayers(player1, player2);
             playerTracker.SetServer(player2);
+            countedReturns.Clear();
+            LongestRally = 0;
+            DropRally();
         }
 
         /// <summary>
@@ -79,7 +99,22 @@
         /// </summary>
         public void Observe(IUmpireEvent umpireEvent) { pointRules.HandleEvent(umpireEvent); }
 
-        public void Play() { pointRules.Reset(); }
+        /// <summary>
+        /// Resetting the rules abandons any rally still open, so its returns are dropped first. The
+        /// returns of completed points are kept.
+        /// </summary>
+        public void Play() {
+            DropRally();
+            pointRules.Reset();
+        }
+
+        /// <summary>
+        /// Good returns by one player since the players were introduced, with the rally under way
+        /// included. The figure falls back if that rally is replayed or abandoned.
+        /// </summary>
+        public int ReturnsBy(Player player) {
+            return CountFor(countedReturns, player) + CountFor(rallyReturns, player);
+        }
 
         void OnBadService(Player player) { BadService(player); }
 
@@ -97,20 +132,35 @@
             OnPointComplete();
         }
 
-        void OnGoodReturn(Player player) { GoodReturn(player); }
+        /// <summary>
+        /// The tally goes up before GoodReturn is raised, so listeners see this return included.
+        /// </summary>
+        void OnGoodReturn(Player player) {
+            rallyReturns[player] = CountFor(rallyReturns, player) + 1;
+            RallyReturns++;
+            GoodReturn(player);
+        }
 
         void OnGoodService(Player player) { GoodService(player); }
 
-        void OnHung() { ReplayPoint(); }
+        /// <summary>
+        /// A replayed point never happened as far as the tally is concerned.
+        /// </summary>
+        void OnHung() {
+            DropRally();
+            ReplayPoint();
+        }
 
         void OnLetService(Player player) { LetService(player); }
 
         /// <summary>
         /// This runs only after a foul or a winner. The tracker resets the server and roles before
-        /// PointComplete is raised, so listeners to that event see the next point's server.
+        /// PointComplete is raised, so listeners to that event see the next point's server. The
+        /// finished rally is counted by then as well.
         /// </summary>
         void OnPointComplete() {
             playerTracker.PointComplete();
+            CountRally();
             PointComplete();
         }
 
@@ -121,6 +171,33 @@
             OnPointComplete();
         }
 
+        /// <summary>
+        /// Moves the finished rally into the totals and leaves the tally ready for the next one.
+        /// </summary>
+        void CountRally() {
+            foreach (KeyValuePair<Player, int> entry in rallyReturns) {
+                countedReturns[entry.Key] = CountFor(countedReturns, entry.Key) + entry.Value;
+            }
+            if (RallyReturns > LongestRally) {
+                LongestRally = RallyReturns;
+            }
+            DropRally();
+        }
+
+        void DropRally() {
+            rallyReturns.Clear();
+            RallyReturns = 0;
+        }
+
+        /// <summary>
+        /// A player without an entry has made no returns, and TryGetValue leaves 0 for that case.
+        /// </summary>
+        static int CountFor(Dictionary<Player, int> returns, Player player) {
+            int count;
+            returns.TryGetValue(player, out count);
+            return count;
+        }
+
         static void LogEvent(string name) {
         }
     }
